Restarting a run does not give the player the same starting state as the first run after launch. Boost spent in one run stays spent after a restart. The checkpoint counter keeps climbing across runs. The rotation counter can carry a leftover value into the next run. As a result, a restarted run can begin with boost unavailable and with inflated checkpoint state. A restart should put every per-run value back to exactly what it is at app launch. Saved progress and player settings such as inverted controls must stay as they are.

The class keeps per-run state in plain static fields, and `OnGameRestart` is meant to put that state back before a new run. The fields get their first values from initializers: `RemainingFuel`, `TruckHealth` and `RemainingBoost` start at `1f`, `Multiplier` and `_TotalChkPoint` start at `1`, and `TotalRotaion` starts at the default `0`. `OnGameRestart` writes `1f` back into fuel and health and `1` back into `Multiplier`. It does not touch `RemainingBoost`, `_TotalChkPoint` or `TotalRotaion`, and its summary comment and the summary over the float fields say so. The comment describes the gap accurately, but it is still a gap.

The boost is the clearest problem. The input handler only lets the player boost when the truck is grounded and `RemainingBoost != 0`. Suppose a player drains the boost to `0` and then restarts from the pause screen, which calls `OnGameRestart`. Under the present lines `RemainingBoost` is still `0` after the restart, so the boost check fails for the whole new run. On a fresh launch the same run would start with `1f`. With the change, the restart sets `RemainingBoost` to `1f`, and the check passes as it does on the first run.

The checkpoint counter has the same shape. The checkpoint manager increments `_TotalChkPoint` each time a checkpoint is passed, and the field starts at `1`, like `Multiplier`. Take a run that passes three checkpoints. `_TotalChkPoint` ends at `4`. Today a restart leaves it at `4`, so the next run's first checkpoint moves it to `5` instead of `2`. With the change, it goes back to `1`. The field is not stored in PlayerPrefs, so it cannot be a lifetime statistic. A counter that only survives until the app closes is almost certainly per-run, and it should reset along with `Multiplier`, the value it sits next to.

`TotalRotaion` is less visible. The rotation counting code sets it to `0` itself, which suggests it accumulates during play and is cleared at some point. If a run ends before that happens, for example mid-jump, the leftover value probably feeds into the next run's first count. Clearing it on restart costs nothing, because the counting code already treats `0` as its resting value.

The root cause is not just three missing assignments. The start values live in two places: the field initializers and the body of `OnGameRestart`. Nothing ties those two places together, so a field can be added or given an initializer without the reset being updated, which is how these three fields drifted. I want one source for the non-zero start values. I will add private constants for start fuel, health, boost, multiplier and checkpoint count near the top of the class. The initializers and `OnGameRestart` will both read from these constants. The zero-valued counters can stay as literal `0`s, because a literal `0` is already the type's default.

One alternative is to add the three missing lines and fix the comment. That repairs today's behaviour but leaves the duplication that caused it. Another is to have `OnGameRestart` re-run some shared initialisation routine that the static constructor also calls. That would change when the fields first get their values and add a static constructor to a class that currently has none. Constants are simpler. The initial values stay as they are, and there is no change to how or when the class is initialised. The constants are private because no caller needs them: every outside user reads or writes the fields themselves.

The scope of the reset needs care, because some static fields are deliberately not per-run. `Inverted` is read by the input handler as a control preference, and resetting it would undo a player setting on every restart. `_CrayonIndex` and `_PathIndex` are selections made on the customise screen and have to survive into the run they were chosen for. `_GameOverCount` is reset by the game-over screen itself and may count across runs on purpose. The PlayerPrefs-backed properties (coins, environment, missions, and the boost, magnet and doubler counts) are saved progress and must not be touched. All of these stay out of `OnGameRestart`. The updated summary says so explicitly, so the next reader knows the exclusions are intentional.

`BoostCount`, the saved number of boost items, is a different thing from `RemainingBoost`, the in-run boost gauge. Resetting the gauge must not change the saved count, and it does not, because only the static field is assigned.

Several comments become false and need mending. The header says `OnGameRestart` puts per-run values back to their start values. It should now also name boost and the checkpoint count among the per-run values and say that a restart matches the launch state. The summary over the float fields says `RemainingBoost` is left unchanged, which will no longer be true. The summary over `OnGameRestart` lists `TotalRotaion` and `_TotalChkPoint` among the kept values, and they move to the reset list. I will also put a short note on `TotalRotaion` saying it is cleared on restart. It is declared far from the reset method, and the note makes the connection findable.

Callers see the same field names and types, and every existing read and write still compiles. The only behavioural difference is after `OnGameRestart`: `RemainingBoost` reads `1f`, `_TotalChkPoint` reads `1`, and `TotalRotaion` reads `0`. Before any restart, every field holds exactly the value it holds today, because the constants carry the same numbers as the old literals. The order of the other assignments in `OnGameRestart` does not matter, since they are independent stores.

A test should play, or simulate, one run that changes every per-run field. It should set `RemainingBoost` to `0`, increment `_TotalChkPoint` a few times, set `TotalRotaion`, change `Multiplier`, fuel and health, and so on. It should then call `OnGameRestart` and assert that each field equals the value it had before the run. It should also set `Inverted`, the crayon and path indexes, and a PlayerPrefs value such as `BoostCount`, and assert that they survive the restart unchanged. That pins down both halves: everything per-run returns to launch state, and nothing the player chose or saved is lost.

@@ -1,14 +1,29 @@
 /*
  * Holds game-wide state in static members. Plain static fields hold per-run values such as fuel,
- * health, score, multiplier and coins this game, and these live only in memory. The properties
- * that use PlayerPrefs persist between sessions: total coins, environment, the three running
- * missions, and the boost, magnet and doubler counts. OnGameRestart puts per-run values back to
- * their start values before a new run.
+ * health, boost, score, multiplier, checkpoint count and coins this game, and these live only in
+ * memory. The properties that use PlayerPrefs persist between sessions: total coins, environment,
+ * the three running missions, and the boost, magnet and doubler counts. OnGameRestart puts every
+ * per-run value back to the same start value it has when the app launches, so each new run
+ * begins from the state the first run did.
  */
 using UnityEngine;
 
 public class DataHadler {
+    /// <summary>
+    /// Start values for per-run state. The field initializers below and OnGameRestart both read
+    /// these, so the first run and every restarted run begin from the same values.
+    /// </summary>
+    private const float StartFuel = 1f;
+    private const float StartHealth = 1f;
+    private const float StartBoost = 1f;
+    private const int StartMultiplier = 1;
+    private const int StartChkPoint = 1;
+
     public static bool GamePause;
+    /// <summary>
+    /// Rotation counter that CountRotation sets back to 0. OnGameRestart also clears it, so a
+    /// value left over when a run ends is not carried into the next run.
+    /// </summary>
     public static int TotalRotaion;
     public static int _ReviveNo = 0;
     public static int _GameOverCount;
@@ -24,14 +39,14 @@
     private static ScreenType meScreenName;
     private static PrevScreen meLastSelectedScreen;
     /// <summary>
-    /// These three start at 1f; OnGameRestart resets fuel and health to 1f but leaves
-    /// RemainingBoost unchanged.
-    /// </summary>
-    public static float RemainingFuel = 1f;
-    public static float TruckHealth = 1f;
-    public static float RemainingBoost = 1f;
-    public static int Multiplier = 1;
-    public static int _TotalChkPoint = 1;
+    /// Per-run values that start from the Start constants above. OnGameRestart sets fuel,
+    /// health, boost, multiplier and the checkpoint count back to those same constants.
+    /// </summary>
+    public static float RemainingFuel = StartFuel;
+    public static float TruckHealth = StartHealth;
+    public static float RemainingBoost = StartBoost;
+    public static int Multiplier = StartMultiplier;
+    public static int _TotalChkPoint = StartChkPoint;
 
     public static int TotalCoinCollected
     {
@@ -161,19 +176,23 @@
     }
 
     /// <summary>
-    /// Resets only per-run values. Saved values, Inverted, TotalRotaion, _GameOverCount,
-    /// _TotalChkPoint and the crayon and path indexes keep their values.
+    /// Resets every per-run value to its start value, including RemainingBoost, _TotalChkPoint
+    /// and TotalRotaion. Saved values, Inverted, _GameOverCount and the crayon and path indexes
+    /// keep their values.
     /// </summary>
     public static void OnGameRestart()
     {
-        DataHadler.RemainingFuel = 1f;
-        DataHadler.TruckHealth = 1f;
+        DataHadler.RemainingFuel = StartFuel;
+        DataHadler.TruckHealth = StartHealth;
+        DataHadler.RemainingBoost = StartBoost;
         DataHadler.TotalCoinCollectedPerGame = 0;
         DataHadler.GameOver = false;
         DataHadler.GamePause = false;
         DataHadler._TotalRotation = 0;
-        DataHadler.Multiplier = 1;
+        DataHadler.TotalRotaion = 0;
+        DataHadler.Multiplier = StartMultiplier;
         DataHadler.NextMultiplier = 0;
+        DataHadler._TotalChkPoint = StartChkPoint;
         DataHadler._Score = 0;
         DataHadler.PerfectLandingCount = 0;
         DataHadler._ReviveNo = 0;
